The club option menu can show buttons that don't belong to the player's current membership. When the member info is missing, when the grade is something other than owner, sub_owner or normal, or when the button array doesn't hold exactly six entries, the buttons simply keep whatever state they had before. A club update while the menu is open doesn't re-evaluate them either. The menu should always reflect the current grade, on show and on club update, offer no button when the grade is missing or unknown, and cope with a button array of another length.

The menu decides which of its six buttons are visible from the player's member grade. For the three grades it knows, the result is right: the owner gets everything except the exit button, a sub_owner loses disperse and club edit, and a normal member gets exit only. The weakness is in everything that falls outside those three grades, because there the code does nothing at all, and doing nothing is not neutral here.

It is not neutral because the buttons are GameObjects that keep their active flag. Whatever an earlier call sets stays set until another call overwrites it. So each silent way out of the present logic means that the previous membership, or the state saved with the window, decides what the player sees. The existing comments even say so: the buttons keep their previous state, or are left as they were.

There are three such ways out. Init closes the sub windows and then calls SetActiveBtn only if myMemberInfo is not null. SetActiveBtn returns at once if the length of btnArray differs from ClubEditBtnType.End. And the switch has no default, so a grade other than owner, sub_owner or normal runs through without touching a single button.

A concrete case: the menu is shown for an owner, so Intro, Member, Notice, Disperse and ClubEdit are active and ClulbExit is not. Later the menu is shown again when myMemberInfo is null. Under the present lines SetActiveBtn is not called, and the same five buttons are still active, including Disperse. Under the new lines all six are set to false, because there is no grade that could justify any of them.

The right fallback is to hide, not to guess. I consider treating an unknown grade like normal, which would leave ClulbExit visible, but with missing info there may be no club to leave, and for an unfamiliar grade I have no basis for saying which actions apply. A menu that offers nothing is easy to understand; a menu that offers an action for the wrong membership is not. So both cases end with every button off.

The length check deserves a different answer. Today an array of five entries disables the whole mechanism, even though the first five indices are perfectly usable. Take a sub_owner and an array without the last entry: the present code returns early and all five buttons keep their old state. With the new lines Intro, Member and Notice become active, Disperse and ClubEdit become inactive, and the missing exit entry is simply never reached.

An array that is too long needs care as well. The owner rule reads most naturally as everything but ClulbExit, and a seventh entry with index 6 would satisfy that by accident. IsBtnVisible therefore answers false first for any value from End on. Such an entry has no meaning to this menu, so hiding it follows the same principle as an unknown grade. An empty array needs no special treatment, since the loop body never runs.

What I cannot repair is an array whose entries are in the wrong order, or one where an entry in the middle is left out and the rest move up. The index is the only link between a button and its meaning, so a shifted array gets shifted states. That is a fault in the window's setup, and six entries in the wrong order pass the present check just as well, so nothing is lost by dropping it.

To get there I turn the rule around. Instead of a block of six SetActive calls per grade, IsBtnVisible answers one question for one button and one grade, and SetActiveBtn walks the array and applies the answer. The alternative is to keep the three blocks and add a fourth for the default, but every one of those calls indexes a fixed position, so each would need its own bounds check to survive a short array. The loop gets that for free.

I also consider hiding all buttons first and then activating the permitted ones. It is shorter to write, but a button that should stay visible would be switched off and on again each time, which in Unity runs its disable and enable callbacks. That matters more once the buttons are set again during an update, while the menu may be on screen. Computing the final value and setting it once avoids this.

The update path is the remaining gap. The lobby status code fetches this window and calls Update_ClubUI on it, and at present that refreshes only an open option editor. If the grade changes while the menu is open, the buttons stay at the old grade until the window is shown again. I put the reading of myMemberInfo into RefreshBtns and call it from both Init and Update_ClubUI, so there is one rule for both moments.

Update_ClubUI does not close anything in the process. The option editor is still refreshed under the same condition, after the buttons are set, and closing sub windows remains part of Init. Whether the lobby status stores the new member info before it calls Update_ClubUI still has to be checked; if it does not, the call merely applies the old grade once more and does no harm. Calling it for a window that is closed is probably harmless too, since the next show sets the buttons again.

For the known grades with six entries the outcome must not move, and I compare each rule with the block it replaces. Owner: only ClulbExit is false. Sub_owner: only Disperse and ClubEdit are false. Normal: only ClulbExit is true. SetActiveBtn keeps its parameter, and the Korean remarks beside the three cases still describe them correctly, so they stay. The summary at the top and the one on the enum do become wrong, as they speak of an expected length and mention no fallback, so I rewrite them.

A test should pin the full table of three grades by six buttons first, since that is what must survive. Then it should show the menu as owner and again with no member info, and expect all six off; repeat that with a grade outside the three; and run arrays of five and seven entries, expecting the seventh to be off even for an owner. Last, it should change the grade from owner to normal, call Update_ClubUI without showing the window again, and expect only ClulbExit to be active.

@@ -1,6 +1,8 @@
 /*
  * A club management menu whose visible buttons depend on the player's member grade. Show closes
- * both sub windows, then enables the buttons for the owner, sub_owner or normal grade. The intro,
+ * both sub windows, then shows the buttons for the owner, sub_owner or normal grade, and hides all
+ * of them when the member info is missing or the grade is any other. A club update applies the same
+ * rule again, so the buttons do not keep the state of an earlier membership. The intro,
  * notice and option buttons first close all sub windows, so only one is open at a time, then open
  * the text editor or the option editor. The member button opens the edit-member window. Disperse
  * and exit raise a two-button confirm popup that is handed a lobby status method.
@@ -12,7 +14,9 @@
 public class UI_Window_RelatedClub_Option : UI_Window_RelatedClub
 {
 	/// <summary>
-	/// These values index btnArray, and End is the array length the code expects, which is six.
+	/// These values index btnArray, and End is the number of buttons the code knows, which is six.
+	/// An array of another length is still handled: missing entries are skipped, and entries from
+	/// End on have no meaning here and are hidden.
 	/// </summary>
 	private enum ClubEditBtnType
 	{
@@ -40,6 +44,9 @@
 
 	public void Update_ClubUI()
 	{
+		// The grade may have changed since the window was shown, so the buttons are set again.
+		RefreshBtns();
+
 		// Only an open option editor is refreshed; a closed one is left as is.
 		if (null != editOption && editOption.IsOpen)
 		{
@@ -51,54 +58,65 @@
 	{
 		HideAllSubWindow();
 
+		RefreshBtns();
+	}
+
+	private void RefreshBtns()
+	{
 		CLUB_MEMBER _myMemberInfo = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.myMemberInfo;
-		// Without member info, the sub windows are still closed, but the buttons keep their
-		// previous state.
-		if (null != _myMemberInfo)
+		// Without member info no grade is known, so no button is offered.
+		if (null == _myMemberInfo)
 		{
-			SetActiveBtn(_myMemberInfo.MEMBER_GRADE);
+			HideAllBtn();
+			return;
 		}
+
+		SetActiveBtn(_myMemberInfo.MEMBER_GRADE);
 	}
 
 	private void SetActiveBtn(MEMBER_GRADE _member_grade)
 	{
-		int btnCount = btnArray.Length;
-		// Any array length other than six leaves every button unchanged.
-		if (btnCount <= 0 || btnCount != (int)ClubEditBtnType.End) { return; }
+		// Each entry is set once to its final state, so an array that is too short still gets the
+		// right state for the buttons it has.
+		for (int i = 0; i < btnArray.Length; i++)
+		{
+			Helper_UI.SetActive(btnArray[i], IsBtnVisible((ClubEditBtnType)i, _member_grade));
+		}
+	}
 
-		// A grade that matches none of these cases leaves the buttons as they were.
+	private void HideAllBtn()
+	{
+		for (int i = 0; i < btnArray.Length; i++)
+		{
+			Helper_UI.SetActive(btnArray[i], false);
+		}
+	}
+
+	private bool IsBtnVisible(ClubEditBtnType _btnType, MEMBER_GRADE _member_grade)
+	{
+		// Entries from End on belong to no known button.
+		if (_btnType >= ClubEditBtnType.End) { return false; }
+
 		switch (_member_grade)
 		{
 			case MEMBER_GRADE.owner: // 클럽탈퇴 외 모든 버튼 활성화
 			{
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Intro], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Member], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Notice], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Disperse], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClubEdit], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClulbExit], false);
+				return _btnType != ClubEditBtnType.ClulbExit;
 			}
-			break;
 			case MEMBER_GRADE.sub_owner: // 클럽해산, 클럽편집 비활성화
 			{
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Intro], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Member], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Notice], true);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Disperse], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClubEdit], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClulbExit], true);
+				return _btnType != ClubEditBtnType.Disperse
+					&& _btnType != ClubEditBtnType.ClubEdit;
 			}
-			break;
 			case MEMBER_GRADE.normal: // 클럽탈퇴만 활성화
 			{
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Intro], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Member], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Notice], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.Disperse], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClubEdit], false);
-				Helper_UI.SetActive(btnArray[(int)ClubEditBtnType.ClulbExit], true);
+				return _btnType == ClubEditBtnType.ClulbExit;
 			}
-			break;
+			default:
+			{
+				// Nothing is known about what any other grade may do, so nothing is offered.
+				return false;
+			}
 		}
 	}
 
